A friend's leader monster exposes attack, HP, defence and speed only as finished totals. Rebirth and effort points are already folded in, so a profile screen cannot show players how much of a number comes from training and how much from the monster's level. Provide ready-to-show text for each of the four stats: the total, followed by the signed training share in parentheses, such as "315 (+15)", or just the total when there is no such share. The numeric stats must keep their present values. This lets players compare a friend's leader fairly.

The four stat getters, ATK, HP, DEF and SPEED, each return one long. Each takes the monster's minimum, adds the part that grows with Level, and then adds two more terms: the rebirth points and the effort points for that stat. By the time the number leaves the getter, those last two terms can no longer be told apart from the rest.

That is a display problem more than an arithmetic one. Someone looking at a friend's leader wants to know whether a high attack belongs to the monster at its level or to the training put into it. The raw parts are public, so a screen could add RebirthAtk and EffortAtk by itself, but then every screen would have to know which properties count as training and would choose its own punctuation. The rule for what makes up a stat already lives in these getters, so the wording that explains the stat belongs beside them.

I want one text property per stat, named after the getter it describes: ATKText, HPText, DEFText and SPEEDText. Each gives the total and then the training share in parentheses. I choose total first because it is the number the getter returns today, so a label that moves from the number to the text still leads with the same figure and only gains a suffix.

Take a monster with a minimum attack of 100, a maximum of 600 for its Awake value, a MaxLevel of 50, a Level of 20, a RebirthAtk of 10 and an EffortAtk of 5. The level part is 20 times 500 over 50, which is 200. ATK returns 100 + 200 + 10 + 5, so 315, and that is all a screen can show now. With the new property ATK is still 315, while ATKText reads "315 (+15)".

With the same monster and both training values at zero, ATK returns 300. Writing "300 (+0)" would add clutter and suggest that something is there to read, so in that case the text is plain "300". This is the one real branch in the formatting, and it makes an untrained leader look as simple as it does today.

The sign needs some thought. Nothing in the property types stops a rebirth or effort value from being negative, since they are plain ints. A literal plus in front of the number would then produce "+-5". A custom numeric format with a positive and a negative section avoids that: 15 becomes +15 and -5 becomes -5. I doubt that negative training occurs in practice, but handling it costs nothing beyond the choice of format string.

The share shown in parentheses must be the same share that went into the total. If the getter kept its own sum and the text computed a second one, a later change to what counts as training could update one and miss the other, and the label would then contradict itself. So I introduce BonusHp, BonusAtk, BonusDef and BonusSpeed, following the naming of the rebirth and effort properties next to them, and let both the getter and the text read from them. They stay private, because the screens need the finished text and the underlying parts are already public.

Regrouping the sum must not alter the stat values. The interpolated part keeps its cast to int exactly where it is, so the truncation still happens before any training is added. Only the two trailing integer terms are summed first, and integer addition gives the same answer in either grouping. I widen that small sum to long to match the type the getters return, so adding the two ints cannot overflow by itself. For any realistic stat the result is the same number as before.

I considered handing back the untrained value as a number and leaving the wording to the screen. That is more flexible, but it leaves the zero case and the sign to be solved again at each label, which is the awkwardness I want to remove. I also considered one method that takes a stat name and returns its text, but this class already gives each stat its own property, and four small properties read the same way at the point of use. The wording itself sits in one static helper, FormatStat, so the four texts cannot drift apart in punctuation.

The text uses only digits, a sign and parentheses. It carries no stat name and no word such as "bonus", so it needs no translation, and the label beside it can go on naming the stat. I leave out thousands separators as well: they depend on locale, and grouping digits is a separate decision from showing the training share.

The texts depend on the master record just as the numbers do. Each getter reads MasterMonster directly, without a null check, so a leader whose record is missing fails on ATK now and will fail on ATKText too. I keep that as it is, since inventing a placeholder would hide a data problem behind a label. The texts are built on each read, so they follow Awake when it is set and pick up a fresh master lookup after ResetRef with no further bookkeeping. The stored form of a leader is probably a dictionary with explicitly named keys, which extra read-only properties would not touch; that is worth a quick check.

A test should pin the number and the text together. The trained example should give 315 and "315 (+15)", the untrained one 300 and "300", and a net training value of -5 should give "295 (-5)". Rebirth and effort values that cancel out, such as 5 and -5, should also give the plain total, because the branch looks at their sum. Finally, each of the four stats needs its own case with different training values, since the likeliest mistake among four near-identical properties is one of them reading its neighbour's share.

@@ -242,6 +242,18 @@
             public int RebirthDef { get; private set; }
 
             public int RebirthSpeed { get; private set; }
+
+            /// <summary>
+            /// Rebirth and effort points of each stat added together. The stat totals and their
+            /// display texts both use these sums, so the two always agree.
+            /// </summary>
+            private long BonusHp { get { return (long)RebirthHp + EffortHp; } }
+
+            private long BonusAtk { get { return (long)RebirthAtk + EffortAtk; } }
+
+            private long BonusDef { get { return (long)RebirthDef + EffortDef; } }
+
+            private long BonusSpeed { get { return (long)RebirthSpeed + EffortSpeed; } }
 
             public bool IsFavourite { get; private set; }
 
@@ -349,7 +361,18 @@
             {
                 get
                 {
-                    return MasterMonster.AtkMin + (int)(Level * 1f * (MasterMonster.GetAtkMax(Awake) - MasterMonster.AtkMin) / MasterMonster.MaxLevel) + RebirthAtk + EffortAtk;
+                    return MasterMonster.AtkMin + (int)(Level * 1f * (MasterMonster.GetAtkMax(Awake) - MasterMonster.AtkMin) / MasterMonster.MaxLevel) + BonusAtk;
+                }
+            }
+
+            /// <summary>
+            /// ATK as display text, with the rebirth and effort share in parentheses.
+            /// </summary>
+            public string ATKText
+            {
+                get
+                {
+                    return FormatStat(ATK, BonusAtk);
                 }
             }
 
@@ -361,7 +384,18 @@
             {
                 get
                 {
-                    return MasterMonster.HpMin + (int)(Level * 1f * (MasterMonster.GetHPMax(Awake) - MasterMonster.HpMin) / MasterMonster.MaxLevel) + RebirthHp + EffortHp;
+                    return MasterMonster.HpMin + (int)(Level * 1f * (MasterMonster.GetHPMax(Awake) - MasterMonster.HpMin) / MasterMonster.MaxLevel) + BonusHp;
+                }
+            }
+
+            /// <summary>
+            /// HP as display text, with the rebirth and effort share in parentheses.
+            /// </summary>
+            public string HPText
+            {
+                get
+                {
+                    return FormatStat(HP, BonusHp);
                 }
             }
 
@@ -373,7 +407,18 @@
             {
                 get
                 {
-                    return MasterMonster.DefMin + (int)(Level * 1f * (MasterMonster.GetDefMax(Awake) - MasterMonster.DefMin) / MasterMonster.MaxLevel) + RebirthDef + EffortDef;
+                    return MasterMonster.DefMin + (int)(Level * 1f * (MasterMonster.GetDefMax(Awake) - MasterMonster.DefMin) / MasterMonster.MaxLevel) + BonusDef;
+                }
+            }
+
+            /// <summary>
+            /// DEF as display text, with the rebirth and effort share in parentheses.
+            /// </summary>
+            public string DEFText
+            {
+                get
+                {
+                    return FormatStat(DEF, BonusDef);
                 }
             }
 
@@ -385,7 +430,18 @@
             {
                 get
                 {
-                    return MasterMonster.SpeedMin + (int)(Level * 1f * (MasterMonster.GetSpeedMax(Awake) - MasterMonster.SpeedMin) / MasterMonster.MaxLevel) + RebirthSpeed + EffortSpeed;
+                    return MasterMonster.SpeedMin + (int)(Level * 1f * (MasterMonster.GetSpeedMax(Awake) - MasterMonster.SpeedMin) / MasterMonster.MaxLevel) + BonusSpeed;
+                }
+            }
+
+            /// <summary>
+            /// SPEED as display text, with the rebirth and effort share in parentheses.
+            /// </summary>
+            public string SPEEDText
+            {
+                get
+                {
+                    return FormatStat(SPEED, BonusSpeed);
                 }
             }
 
@@ -468,6 +524,19 @@
                 _masterMonster = null;
             }
 
+            /// <summary>
+            /// The total already contains the bonus. Example: 315 with a bonus of 15 gives
+            /// "315 (+15)", and 300 without a bonus gives "300".
+            /// </summary>
+            private static string FormatStat(long total, long bonus)
+            {
+                if (bonus == 0)
+                {
+                    return total.ToString();
+                }
+                return string.Format("{0} ({1:+0;-0})", total, bonus);
+            }
+
         }
     }
 }
